The credits screen puts every signed-in gamer's presence to "watching credits", but nothing puts it back when the screen is left. After returning to the extras menu, friends keep seeing "watching credits" until some other screen happens to set a new presence, and that may never happen. When the credits are left, each gamer who is still signed in should get back the presence mode and value they had before the screen changed it. Gamers who sign out while the credits are showing must not be remembered or touched afterwards.

Today `MainLoop` walks `SignedInGamer.SignedInGamers` on every frame and sets `p.Presence.PresenceMode` to `GamerPresenceMode.WatchingCredits`. The comment above the loop explains why it runs each frame: a gamer who signs in while the credits are up gets the presence too. `Dispose` only calls `Engine.Game.RemoveExtraSection(BGSection.Instance)` and then `base.Dispose()`. Nothing in that method touches presence. So presence is a one-way change. Whatever the gamer showed before entering the credits is overwritten and never restored.

Here is an example. Suppose a gamer enters from the extras menu with presence mode `AtMenu` and value 0. On the first `MainLoop` the mode becomes `WatchingCredits`. Cancel goes through `Back()`, which sets `NextGameSectionId` to `ExtendedGameState.Extras`, and the section is disposed. The gamer still shows `WatchingCredits` while sitting in the extras menu. After the change, the first `MainLoop` records (`AtMenu`, 0) for that gamer before overwriting the mode. `Dispose` then writes `AtMenu` and 0 back.

Where the saving happens is the main decision. Saving in the constructor looks natural, but it would miss gamers who sign in later. The existing per-frame loop is there exactly for those gamers. So I record inside the same loop: the first time a gamer object appears, their current `PresenceMode` and `PresenceValue` go into a dictionary keyed by the `SignedInGamer`. After that the loop keeps setting `WatchingCredits` every frame as it does now. Because the dictionary only takes a gamer once, later frames cannot overwrite the saved value with `WatchingCredits`. For a gamer who signs in mid-credits, whatever presence they start with is what is saved and later restored. That is the right thing, since it is what they had before this screen touched it.

I keep the mode and the value together in a small private struct. The value matters for modes that carry a number, such as a level or a score. Restoring only the mode could leave an odd pairing. A struct with two readonly fields keeps the dictionary typed and needs nothing beyond `Microsoft.Xna.Framework.GamerServices`, which is already imported. The dictionary needs `System.Collections.Generic`, so that import becomes part of the change.

Restoring happens in `Dispose`, after the background section is removed and before `base.Dispose()`. I loop over the gamers who are signed in at that moment, not over the dictionary. A gamer who has left has nothing to restore, and writing presence on a signed-out gamer object is asking for trouble. For each current gamer with a saved entry, the mode and value are written back. The dictionary is then cleared, so a second `Dispose` call does nothing instead of restoring twice.

One more guard is worth having. If something else has already changed a gamer's presence since the credits set it, I leave it alone. This could happen if the next section set it in its own constructor before this one is disposed, and I have not checked that order. The test is simply whether the mode is still `WatchingCredits`. If it is, the credits screen still owns it and restoring is safe. If not, a newer owner has spoken and restoring would undo their setting. This costs one comparison and removes any dependence on the order in which sections are created and disposed.

Sign-out needs handling too. `SignedInGamer.SignedOut` is a static event whose `SignedOutEventArgs` carries the `Gamer`. I subscribe in the constructor and drop that gamer's entry in the handler. This keeps the dictionary from holding on to dead gamer objects. If the same profile signs back in, it is recorded fresh on the next frame instead of getting stale data. A static event subscription would keep the section alive after it is gone, so `Dispose` must unsubscribe. That makes a second add/remove pair, like the background section's. I extend the constructor comment so that both pairs are named.

I looked at simpler options. One is to set some fixed mode such as "at menu" on exit. That assumes where the player goes next and throws away whatever the previous screen chose. `Back()` always goes to extras today, but presence there is not this section's business. Another is to stop writing presence every frame and write it once. That would break the sign-in case the existing comment protects, and it does not solve the restoring problem at all.

Nothing visible to other code changes. The constructor still takes no arguments, which is how the game creates the section. The class keeps its name and still behaves as `CreditsSection` in the menu tests. `MainLoop` and `Dispose` keep their signatures and overrides. The new handler, restore method, field and struct are all private. Navigation, the instructions strip and `OnChange` are not touched.

The file header describes the presence behaviour, so it needs one more sentence saying that presence is restored on leaving. The comment in `MainLoop` also grows to say that the first sighting of a gamer records what they had.

Some edge cases. A section that is disposed before any `MainLoop` has an empty dictionary, so restoring does nothing and no presence is changed. A gamer who signs out and is gone by `Dispose` is neither in the loop nor, thanks to the handler, in the dictionary. A gamer whose saved mode was already `WatchingCredits`, for example because an earlier credits visit was never cleaned up, gets `WatchingCredits` written back, which is harmless. With no signed-in gamers at all, both loops run zero times.

A test should pin down three things. First, a gamer's prior mode and value come back after `Dispose` and are not left at `WatchingCredits`. Second, a gamer whose mode was changed by someone else before `Dispose` keeps that newer mode. Third, a gamer who signed out during the credits is never written to, and after `Dispose` the section no longer reacts to `SignedOut`, which shows that the static event was released.

@@ -3,8 +3,10 @@
  * Dispose. It builds a Credits control with its entries and a ButtonInstructions strip. The strip
  * is rebuilt whenever the credits page changes, so a next-page prompt shows only before the last
  * page. Cancel from either the layout or the credits control goes to the extras section. Every
- * MainLoop sets each signed-in gamer's presence to watching credits.
+ * MainLoop sets each signed-in gamer's presence to watching credits, and the presence each gamer
+ * had before is put back when the section is disposed.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,8 +35,10 @@
 
     public CreditsSection () : base(ExtendedGameState.Credits, new Layout(LanguageManager.Texts["CREDITS_TITLE"], InfinityDanger.Template.ExtendedGameTemplate.Template))
     {
-      // This background section is removed again in Dispose, so the two calls must stay paired.
+      // This background section and the sign-out handler are removed again in Dispose, so each
+      // pair of calls must stay together.
       Engine.Game.AddExtraSection(BGSection.Instance);
+      SignedInGamer.SignedOut += GamerSignedOut;
       Layout.OnCancel += LayoutCancel;
 
       credits = new Credits(3, Layout);
@@ -87,9 +91,15 @@
     public override void MainLoop ()
     {
       // Presence is set again on every loop, so gamers who sign in while the credits are showing
-      // get it too.
+      // get it too. The first time a gamer is seen, the presence they had is remembered so it can
+      // be put back when the credits are left.
       foreach (var p in SignedInGamer.SignedInGamers)
+      {
+        if (!previousPresence.ContainsKey(p))
+          previousPresence.Add(p, new SavedPresence(p.Presence.PresenceMode, p.Presence.PresenceValue));
+
         p.Presence.PresenceMode = GamerPresenceMode.WatchingCredits;
+      }
 
       base.MainLoop();
     }
@@ -97,8 +107,39 @@
     public override void Dispose ()
     {
       Engine.Game.RemoveExtraSection(BGSection.Instance);
+      SignedInGamer.SignedOut -= GamerSignedOut;
+      RestorePresence();
 
       base.Dispose();
+    }
+
+    /// <summary>
+    /// Puts back the presence each still signed-in gamer had before the credits set it. Gamers
+    /// never seen by MainLoop, and gamers whose presence was changed by someone else since, are
+    /// left alone.
+    /// </summary>
+    private void RestorePresence ()
+    {
+      foreach (var p in SignedInGamer.SignedInGamers)
+      {
+        SavedPresence saved;
+        if (!previousPresence.TryGetValue(p, out saved))
+          continue;
+
+        if (p.Presence.PresenceMode != GamerPresenceMode.WatchingCredits)
+          continue;
+
+        p.Presence.PresenceMode = saved.Mode;
+        p.Presence.PresenceValue = saved.Value;
+      }
+
+      previousPresence.Clear();
+    }
+
+    private void GamerSignedOut (object sender, SignedOutEventArgs e)
+    {
+      // A gamer who leaves has nothing to restore; forget them so a later sign-in is recorded fresh.
+      previousPresence.Remove(e.Gamer);
     }
 
     public bool LayoutCancel (Layout layout, PlayerIndex whoPressed)
@@ -110,5 +151,18 @@
 
     private ButtonInstructions instructions;
     private Credits credits;
+    private readonly Dictionary<SignedInGamer, SavedPresence> previousPresence = new Dictionary<SignedInGamer, SavedPresence>();
+
+    private struct SavedPresence
+    {
+      public SavedPresence (GamerPresenceMode mode, int value)
+      {
+        Mode = mode;
+        Value = value;
+      }
+
+      public readonly GamerPresenceMode Mode;
+      public readonly int Value;
+    }
   }
 }
